Startup failures are hard to diagnose. If database initialisation fails while the loading model is built, the caller gets an AggregateException wrapper instead of the real error. An ApplicationException escaping the partner load is rethrown in a way that resets its stack trace to the rethrow point. Both should reach the caller as the original exception, with their original origin.

The constructor starts `SQLiteService.InitializeDB()` on the thread pool and blocks on `.Wait()`. Blocking is intended, and the comment above the call explains why: the partner reload must run against an initialised database. The problem is that `Wait()` wraps any failure in an AggregateException. Suppose InitializeDB throws an InvalidOperationException. Today, whoever constructs the model receives an AggregateException whose InnerException holds the useful information. Any handler written for the database error's own type will not match. Further down, in LoadPartnersFromWS, the `catch (ApplicationException ex)` block exists only to keep ApplicationException away from the general handler. It does that with `throw ex;`, which discards the stack trace and makes the exception appear to start inside LoadPartnersFromWS rather than wherever it was actually thrown.

Both are the same outdated idiom: surfacing a failure in a way that hides what went wrong. For the constructor I keep the synchronous wait, because the loading page builds the model with a plain `new LoadingViewModel()` and then awaits LoadPartnersFromWS, which relies on the database being ready. I only switch to `GetAwaiter().GetResult()`, which blocks the same way but rethrows the task's own exception. This works whether InitializeDB returns void or a Task, since Task.Run unwraps an inner task when there is one. Making the constructor asynchronous would touch every place that builds the model, so I leave that alone. For the rethrow I use a bare `throw;`. I considered an exception filter on the general `catch (Exception ex)` instead. A bare rethrow expresses the same intent, needs no newer language features, and keeps the existing two-handler shape the file already uses.

For an ApplicationException raised inside `Partenaires()`, the type and message stay exactly the same. Only the stack trace changes: it now points at the original throw site instead of the rethrow line. Because the ApplicationException clause comes first, the general handler still never sees it, so no log line is written and no error page is sent for it. The finally block still resets IsBusy to false.

The one difference a caller can notice is the exception type that comes out of the constructor. For the InvalidOperationException example, the caller gets an InvalidOperationException where today it gets an AggregateException. Any code that catches AggregateException around the construction would need to change. Probably nothing does, since the page simply constructs the model, but that still has to be checked. The comment above the constructor call stays true, and I extend it to say why GetResult is used.

A test should make InitializeDB throw and assert that constructing the model raises that exact exception type, not AggregateException. A second test should have the web service throw an ApplicationException and assert that LoadPartnersFromWS rethrows it with a stack trace that still includes the throwing frame, that IsBusy ends up false, and that no error message is sent.

@@ -48,8 +48,9 @@
         public LoadingViewModel()
         { 
             // The constructor blocks until database initialisation finishes, so the partner reload
-            // in LoadPartnersFromWS runs against an initialised database.
-            Task.Run(() => SQLiteService.InitializeDB()).Wait();
+            // in LoadPartnersFromWS runs against an initialised database. GetResult rethrows a
+            // failure from InitializeDB as the exception itself rather than an AggregateException.
+            Task.Run(() => SQLiteService.InitializeDB()).GetAwaiter().GetResult();
                       
         }
 
@@ -90,9 +91,11 @@
                     HandleWebserviceFailed(true);
                 }
             }
-            catch (ApplicationException ex)
+            catch (ApplicationException)
             {
-                throw ex;
+                // Rethrown as is, so the caller keeps the original stack trace and the general
+                // handler below never turns it into an error page.
+                throw;
             }
             catch (Exception ex)
             {
